The tuner list can only show one line of text per station. Whatever a client asks for, every row comes back with an empty second line and no icon. So a program can't show, say, the frequency under a preset name, or a station logo, even though the menu interface has room for both. The host should be able to give each row in the requested window a second line and an icon address. It should also be able to blank all row data before refilling it. Hosts that only set the main text must see no difference.

Today GetData checks the requested window against ItemCnt and calls the host's d_GetData callback synchronously. It then wraps buffer slots 0 to count-1 of _getData into MenuItem objects. Each object is built with L1 taken from the buffer and L2 and URL hard-coded to empty strings. The host can only reach L1: SetData is the one entry point, and it writes to _getData. The MenuItem shape already carries a second line and an icon URL, and the class already exposes a ListItemIcons flag to clients. The only missing piece is a way for the host to supply those two values per row.

The cause is simply that there is one row buffer. I want two more buffers beside _getData, one for L2 and one for URL. They should be sized by the same gdSize argument to Initialize and indexed the same way, zero-based within the current window. GetData will then read all three at the same index. Two setters, parallel to SetData, let the host fill them from inside its d_GetData callback, just as it fills L1 today.

I keep these as separate methods with their own names rather than adding more parameters to SetData. The host side is SIMPL+-style code. The existing engine calls SetData with two arguments, index and text, and it must keep compiling and behaving exactly as it does. Changing SetData's signature would break that call. Overloads are also awkward for that kind of caller, so distinct names are the safer choice. An all-in-one row setter taking three strings would force every host to pass something for all three columns, even when it only cares about one.

Initialize now allocates the two new arrays with gdSize and fills every slot with String.Empty in the same loop that blanks _getData. This matters for compatibility. A host that never calls the new setters gets an empty L2 and URL for every row, which is exactly what the hard-coded literals produce now. The existing engine calls Initialize(1, 1, 20) and then fills up to twenty rows through SetData. With the new buffers it still receives rows whose L2 and URL are empty strings.

Here is a concrete case. ItemCnt is 20 and a client calls GetData(1, 2). The host writes SetData(0, "FM 101.1") and SetData(1, "FM 98.5"). Today the result is two items: L1 "FM 101.1" with L2 "" and URL "", and L1 "FM 98.5" with L2 "" and URL "". Under the new lines, the same host code gives exactly the same two items. Now suppose the host also calls SetDataL2(0, "Preset 1") and SetDataUrl(1, "logo.png"). The first item becomes L1 "FM 101.1", L2 "Preset 1", URL "". The second becomes L1 "FM 98.5", L2 "", URL "logo.png".

There is one new hazard. The buffers persist across GetData calls, and the existing comment already warns that stale buffer contents are sent if the host doesn't rewrite them. With one column that rarely bites, because a host that answers a window writes every L1 in it. With three columns, a host might give a second line to some stations but not others. A row that had an L2 in the previous window would then keep it when it now should have none. That host would otherwise have to rewrite every column of every row on each request.

To handle that, I also add a method that empties all three buffers across their full length. The host can call it at the start of its d_GetData callback and then write only what it has. I considered doing this automatically inside GetData before calling d_GetData. That would change what existing hosts get: a host that relies on rows staying filled between calls would suddenly send empty L1 values. So clearing stays opt-in, and GetData's own behaviour for L1 is untouched.

The new setters deliberately mirror SetData's lack of checks. They assume Initialize has run and that the index is below the gdSize buffer length. Called early, they throw a NullReferenceException just as SetData does. Called with a bad index, they throw an IndexOutOfRangeException. The clearing method likewise needs Initialize first, because it walks _getData.Length. I update the Initialize summary to list the new methods alongside GetData, SetData and TriggerBusyEvent. I also note there that gdSize sizes all three row buffers.

GetData's range check against ItemCnt stays as it is, and so does the rule that rows are read from index 0 to count-1 whatever item is. The comment above the loop currently tells the host to write the window starting at index 0 and that count must not exceed gdSize. I extend it to say this applies to all three buffers. It will also say that a row whose second line or icon the host hasn't written comes back with an empty L2 or URL. The count limit is naturally the same for the new buffers, since they share gdSize.

The ListItemIcons property is how a client learns that rows may carry icons. I add a short comment beside it saying a host should set it when it supplies URLs through the new setter. I also make clear the flag only announces icons and doesn't change what GetData returns. I don't couple the two in code. A host may reasonably leave the flag false while still sending URLs, or the reverse, and forcing either would change what the state event carries. The header comment at the top of the file describes how GetData builds rows, so it gains a clause about the optional second line and icon URL.

Nothing in the CRPC surface changes. The new methods carry no CrpcMemberAttribute, just like SetData, because they are host-side only. MenuItem and its L1, L2 and URL members are already part of the protocol; the values simply stop being always empty. menuDictionary, the state event and the busy handling are unaffected.

A test should pin down several things. After Initialize(1, 1, 20), setting ItemCnt to 20 and a d_GetData handler that only calls SetData, GetData(1, 3) must return items whose L2 and URL are all empty strings. A handler that sets L2 on index 0 and URL on index 2 must produce those values on exactly those items and empty strings elsewhere. A second GetData whose handler calls the clearing method and then writes only L1 must return empty L2 and URL, even though the previous window set them.

Further tests should cover the error cases. Calling SetDataL2 or SetDataUrl with an index equal to gdSize should throw, matching SetData. A test should also confirm that GetData still throws ArgumentException for a window that runs past ItemCnt, for example item 8 with count 4 when ItemCnt is 10.

@@ -4,7 +4,8 @@
  * delegates. Initialize has to run first, since it sizes the string buffers and creates the Busy
  * object that TriggerBusyEvent writes into. When a client asks for rows, GetData calls the host's
  * d_GetData callback, which is expected to fill the row buffer through SetData before it returns;
- * the rows are then wrapped as MenuItem objects. Each menu property setter records its new value
+ * the rows are then wrapped as MenuItem objects, with an optional second line and icon URL per row
+ * supplied through SetDataL2 and SetDataUrl. Each menu property setter records its new value
  * in menuDictionary, and TriggerStateChangedEvent sends that batch of changes to subscribers and
  * then empties it.
  */
@@ -54,6 +55,18 @@
         /// </summary>
         private string[] _getData;
 
+        /// <summary>
+        /// Second-line text for each row, written by SetDataL2 and sent as L2 by GetData. It is
+        /// sized and indexed like _getData and stays empty unless the host writes to it.
+        /// </summary>
+        private string[] _getDataL2;
+
+        /// <summary>
+        /// Icon URL for each row, written by SetDataUrl and sent as URL by GetData; same size and
+        /// indexing as _getData.
+        /// </summary>
+        private string[] _getDataUrl;
+
         private int _version;
 
         private int _instance;
@@ -100,8 +113,9 @@
         public DelegateFnString d_KeypadInput { get { return _keypadInput; } set { _keypadInput = value; } }
 
         /// <summary>
-        /// Must be called before GetData, SetData or TriggerBusyEvent, because those use the arrays
-        /// and the Busy object created here.
+        /// Must be called before GetData, SetData, SetDataL2, SetDataUrl, ClearData or
+        /// TriggerBusyEvent, because those use the arrays and the Busy object created here. The
+        /// L1, L2 and URL row buffers are all sized by gdSize.
         /// </summary>
         public void Initialize(int fsSize, int lsSize, int gdSize)
         {
@@ -117,8 +131,14 @@
                 _listSpecificFunctions[i] = String.Empty;
 
             _getData = new string[gdSize];
+            _getDataL2 = new string[gdSize];
+            _getDataUrl = new string[gdSize];
             for (int i = 0; i < _getData.Length; i++)
+            {
                 _getData[i] = String.Empty;
+                _getDataL2[i] = String.Empty;
+                _getDataUrl[i] = String.Empty;
+            }
 
             // Busy starts in the off state with a zero timeout, so its value is defined even
             // before the first busy event.
@@ -187,10 +207,11 @@
 
             items = new MenuItem[count];
             // Rows are read from buffer index 0 up to count-1 whatever the value of item, so the
-            // host writes the requested window starting at index 0. Count must also not exceed the
-            // gdSize given to Initialize.
+            // host writes the requested window starting at index 0, in all three buffers. Count
+            // must also not exceed the gdSize given to Initialize. A row whose second line or icon
+            // the host has not written gets an empty L2 or URL.
             for (int i = 0; i < count; i++)
-                items[i] = new MenuItem { L1 = _getData[i], L2 = "", URL = "" };
+                items[i] = new MenuItem { L1 = _getData[i], L2 = _getDataL2[i], URL = _getDataUrl[i] };
 
             return items;
         }
@@ -202,6 +223,39 @@
         public void SetData(int i, string s)
         {
             _getData[i] = s;
+        }
+
+        /// <summary>
+        /// Sets the second line (L2) of the row at buffer index i, using the same zero-based
+        /// window indexing and gdSize limit as SetData.
+        /// </summary>
+        public void SetDataL2(int i, string s)
+        {
+            _getDataL2[i] = s;
+        }
+
+        /// <summary>
+        /// Sets the icon URL of the row at buffer index i, using the same zero-based window
+        /// indexing and gdSize limit as SetData.
+        /// </summary>
+        public void SetDataUrl(int i, string s)
+        {
+            _getDataUrl[i] = s;
+        }
+
+        /// <summary>
+        /// Empties the L1, L2 and URL buffers, so a host that fills only some columns for a new
+        /// window does not send values left over from an earlier one. GetData never calls this
+        /// itself; the host calls it, typically at the start of its d_GetData handler.
+        /// </summary>
+        public void ClearData()
+        {
+            for (int i = 0; i < _getData.Length; i++)
+            {
+                _getData[i] = String.Empty;
+                _getDataL2[i] = String.Empty;
+                _getDataUrl[i] = String.Empty;
+            }
         }
 
         [CrpcMemberAttribute("Find")]
@@ -405,6 +459,8 @@
         [CrpcMemberAttribute("Busy")]
         public MenuBusy Busy { get { return _busy; } set { _busy = value; } }
 
+        // Set this to true when rows carry icon URLs given through SetDataUrl; it only announces
+        // icons to clients and does not change what GetData returns.
         [CrpcMemberAttribute("ListItemIcons")]
         public bool ListItemIcons
         {
